Parameter help reads awkwardly: a lookup the base schema cannot answer first publishes an empty result, then the one from the step's own schema. Make the fallback plain to read and have each request publish its result once, with the same final help shown.

ParamInfo uses the ParameterInfo property as a scratch variable. For a non-empty id with a base schema present, it assigns the base schema's answer to the property, reads the property back, and if that is null assigns the answer from _schema. ParameterInfo is public bindable state, and its setter probably raises a change notification on every assignment, so a base miss is announced as an empty result before the real one arrives. The nesting hides this: the clearing case sits in an else far from its condition. ParamInfoCommand adds a little noise of its own with a lambda that only forwards its argument to ParamInfo.

I want the fallback to be one expression: the base schema's answer, or else the one from _schema, joined with the null-coalescing operator and assigned once. A local variable with a null check would also avoid the double assignment, but it takes more lines to say the same thing. Testing for the empty id first removes the negation and lets the two cases sit side by side. The command can take ParamInfo directly as its delegate, since the signature already fits.

Suppose the id is "abc", the base schema has no entry and _schema has one. Today ParameterInfo is set to null and then to the entry from _schema; afterwards it is set only to that entry. If neither schema knows "abc", today null is assigned twice, afterwards once. An empty or null id still assigns null a single time. The second lookup still runs only when the first gives null, so the base schema keeps its precedence.

One case looks odd and I leave it alone: with a non-empty id and no base schema, nothing is assigned and the previous help stays, even though _schema might have an entry. Changing that would be a different request. There is also a small shift if the fallback lookup throws, for instance because _schema is null: the old help now remains instead of having been cleared first. A test should count ParameterInfo notifications for a base miss and expect one, check that a base hit wins, and pin that a missing base schema leaves the property untouched.

@@ -300,24 +300,18 @@
         public IMvxCommand<string> ParamInfoCommand {
             //*******************
             get {
-                return new MvxCommand<string>((param) => {
-                    //------------
-                    ParamInfo(param);
-                });
+                return new MvxCommand<string>(ParamInfo);
             }
         }
         private void ParamInfo(string id) {
             //*****************************
-            if (!string.IsNullOrEmpty(id)) {
-                if (_baseschema != null) {
-                    ParameterInfo = _baseschema.Parameter.ParameterInfoList.ParameterInfo(id);
-                    if (ParameterInfo == null) {
-                        ParameterInfo = _schema.Parameter.ParameterInfoList.ParameterInfo(id);
-                    }
-                }
-            }
-            else {
+            if (string.IsNullOrEmpty(id)) {
                 ParameterInfo = null;
+            }
+            else if (_baseschema != null) {
+                // The base schema takes precedence, the edited schema is the fallback.
+                ParameterInfo = _baseschema.Parameter.ParameterInfoList.ParameterInfo(id)
+                    ?? _schema.Parameter.ParameterInfoList.ParameterInfo(id);
             }
         }
 
